The VK live chat endpoints misreport backend failures. A "not connected" answer is recognised only by looking for "404" anywhere in the exception message, so any failure whose text happens to contain those digits is shown as "VK account not connected". A real backend 404 whose message lacks them becomes a generic 500. An HTTP client timeout, which arrives as a cancelled request and not as a TimeoutException, falls through to "Internal server error" instead of the 504 that the code clearly intends for timeouts. The backend status should decide the reply, timeouts should answer 504, and logged failures should show the backend status code.

Today both GetInvitation and GetStatus call BackendService.RequestAsync and sort the failures by exception type. UnauthorizedAccessException becomes 403 and TimeoutException becomes 504. An HttpRequestException is split by `http.Message.Contains("404")` into a 404 "VK account not connected" reply or a 500 "Backend request failed" reply. Everything else becomes 500 "Internal server error". The comment above the check in GetInvitation admits the weakness: the match is on message text, so "404" anywhere in the message wins.

There are two concrete problems. The first is the substring test. It matches digits inside longer numbers and inside arbitrary backend text. It also depends on the message mentioning the code at all. HttpRequestException carries a nullable StatusCode whenever it comes from a response, which is what EnsureSuccessStatusCode produces. BackendService probably throws that way, but I still have to check. When the status code is present it is the authoritative answer, and the text should not overrule it. The second problem is timeouts. The methods pass no cancellation token to RequestAsync, so a cancellation that reaches them is almost certainly the HttpClient timeout. HttpClient reports that timeout as TaskCanceledException, not TimeoutException. As written, that exception skips the 504 branch and lands in the catch-all as a 500, which hides a timeout as an internal error.

I could make the message test stricter and stop there. That keeps the wrong source of truth, though. A small private helper, IsNotFound, uses StatusCode when it has a value and falls back to the message only when the exception carries no code. In that fallback it requires "404" as a whole word through Regex, so "404 (Not Found)" or ":404" still match but "14040" does not. This keeps the old behaviour for hand-built exceptions that only put the code in the text, and it fixes the cases where the two disagree. The check needs System.Text.RegularExpressions, so that import comes in. HttpStatusCode is already available through System.Net.

For timeouts I add a catch for OperationCanceledException after the TimeoutException catch and before the catch-all. It covers TaskCanceledException, including the newer form that wraps a TimeoutException as its inner exception. It answers 504 with the same "Request timeout" body, and the log line notes that the request was cancelled, so the two timeout paths can be told apart in the log. I considered filtering on the inner exception being a TimeoutException. I rejected it because older runtimes do not set that inner exception, and no caller-side cancellation exists here to confuse it with.

The 500 path for HttpRequestException currently logs only http.Message. A second helper, DescribeHttpFailure, prefixes the numeric and named status code when one is known. Whoever reads the log then sees "HTTP 502 (BadGateway): …" instead of a bare message. The response body sent to the client stays exactly the same. Only the log line gets richer.

Both endpoints share one error mapping, and GetStatus's doc comment says so, so the two catch chains change in the same way and that sentence stays true. The GetInvitation summary lists the status mapping. I extend it to name the backend 404 and the cancellation-as-timeout case. The comment above the 404 check would become false, so I reword it to say that the status code decides and the text is only a fallback. IsConnectedAsync already turns every failure into false, and its single catch already covers cancellation, so it stays untouched. The ChatWidget calls that await it or block on it see no difference. Server keeps calling GetInvitation and GetStatus with the same signatures.

Here are two example inputs. Take an HttpRequestException with StatusCode set to InternalServerError whose message mentions an id such as 14040. Today Contains("404") is true, so the client gets 404 "VK account not connected" and nothing is logged. Under the new lines, StatusCode has a value that is not NotFound, so IsNotFound returns false. The log line begins "HTTP 500 (InternalServerError):" and the client gets 500 "Backend request failed". Now take a TaskCanceledException raised by an elapsed HttpClient timeout. Today it reaches the catch-all, which logs "VKLiveChat GetStatus error: …" and replies 500 "Internal server error". Afterwards it is caught as OperationCanceledException, logged as "VKLiveChat GetStatus timeout (request cancelled): …", and answered with 504 "Request timeout".

Some edge cases need care. A real 404 with StatusCode NotFound still gives 404, whatever the text says. An exception with no status code whose message is "Response status code does not indicate success: 404 (Not Found)." still gives 404 through the word-boundary fallback. An exception with no status code and no standalone "404" gives 500 as before. The OperationCanceledException catch sits after TimeoutException and HttpRequestException, and neither of those derives from it, so the order of the existing branches does not change. UnauthorizedAccessException handling is left alone.

Tests should pin down a few cases. One is an HttpRequestException with StatusCode NotFound and a message without "404", which must give 404. Another is a non-404 StatusCode whose message contains "404" inside a longer number, which must give 500. The third is the fallback path with no StatusCode and "404" as a whole word. A TaskCanceledException must produce 504 with the "Request timeout" body from both endpoints. The log line for a coded failure should include the numeric code.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace dorlenex.Services
@@ -15,8 +16,9 @@
   public class VKLiveChatService {
     /// <summary>
     /// Results are written through Server.SendAPIResponse, since an async void method cannot be
-    /// awaited. An UnauthorizedAccessException maps to 403, a timeout to 504, and any other failure
-    /// to 500.
+    /// awaited. An UnauthorizedAccessException maps to 403, a backend 404 to 404, a timeout (either a
+    /// TimeoutException or a cancelled request, which is how HttpClient reports an elapsed timeout)
+    /// to 504, and any other failure to 500.
     /// </summary>
     public static async void GetInvitation(HttpListenerContext context, Database db) {
       try {
@@ -25,21 +27,41 @@
       } catch (System.UnauthorizedAccessException) {
         Server.SendAPIResponse(context, 403, System.Text.Json.JsonSerializer.Serialize(new { error = "Not authenticated" }));
       } catch (HttpRequestException http) {
-        // The match is on the message text, so any HttpRequestException whose message contains
-        // "404" anywhere becomes the 404 reply.
-        if (http.Message.Contains("404")) {
+        // The backend status code decides when the exception carries one; the message text is
+        // only consulted, as a whole-word "404", for exceptions raised without a status code.
+        if (IsNotFound(http)) {
           Server.SendAPIResponse(context, 404, System.Text.Json.JsonSerializer.Serialize(new { error = "VK account not connected" }));
         } else {
-          LogService.Write($"VKLiveChat GetInvitation error: {http.Message}");
+          LogService.Write($"VKLiveChat GetInvitation error: {DescribeHttpFailure(http)}");
           Server.SendAPIResponse(context, 500, System.Text.Json.JsonSerializer.Serialize(new { error = "Backend request failed" }));
         }
       } catch (TimeoutException tex) {
         LogService.Write($"VKLiveChat GetInvitation timeout: {tex.Message}");
         Server.SendAPIResponse(context, 504, System.Text.Json.JsonSerializer.Serialize(new { error = "Request timeout" }));
+      } catch (OperationCanceledException oce) {
+        LogService.Write($"VKLiveChat GetInvitation timeout (request cancelled): {oce.Message}");
+        Server.SendAPIResponse(context, 504, System.Text.Json.JsonSerializer.Serialize(new { error = "Request timeout" }));
       } catch (Exception ex) {
         LogService.Write($"VKLiveChat GetInvitation error: {ex.Message}");
         Server.SendAPIResponse(context, 500, System.Text.Json.JsonSerializer.Serialize(new { error = "Internal server error" }));
       }
+    }
+
+    /// <summary>
+    /// True when the backend answered 404. The status code wins whenever the exception has one;
+    /// without it, "404" must appear as a whole word so longer numbers such as 14040 do not match.
+    /// </summary>
+    private static bool IsNotFound(HttpRequestException http) {
+      if (http.StatusCode.HasValue) {
+        return http.StatusCode.Value == HttpStatusCode.NotFound;
+      }
+      return Regex.IsMatch(http.Message, @"\b404\b");
+    }
+
+    private static string DescribeHttpFailure(HttpRequestException http) {
+      return http.StatusCode.HasValue
+        ? $"HTTP {(int)http.StatusCode.Value} ({http.StatusCode.Value}): {http.Message}"
+        : http.Message;
     }
 
     /// <summary>
@@ -68,14 +90,17 @@
       } catch (System.UnauthorizedAccessException) {
         Server.SendAPIResponse(context, 403, System.Text.Json.JsonSerializer.Serialize(new { error = "Not authenticated" }));
       } catch (HttpRequestException http) {
-        if (http.Message.Contains("404")) {
+        if (IsNotFound(http)) {
           Server.SendAPIResponse(context, 404, System.Text.Json.JsonSerializer.Serialize(new { error = "VK account not connected" }));
         } else {
-          LogService.Write($"VKLiveChat GetStatus error: {http.Message}");
+          LogService.Write($"VKLiveChat GetStatus error: {DescribeHttpFailure(http)}");
           Server.SendAPIResponse(context, 500, System.Text.Json.JsonSerializer.Serialize(new { error = "Backend request failed" }));
         }
       } catch (TimeoutException tex) {
         LogService.Write($"VKLiveChat GetStatus timeout: {tex.Message}");
+        Server.SendAPIResponse(context, 504, System.Text.Json.JsonSerializer.Serialize(new { error = "Request timeout" }));
+      } catch (OperationCanceledException oce) {
+        LogService.Write($"VKLiveChat GetStatus timeout (request cancelled): {oce.Message}");
         Server.SendAPIResponse(context, 504, System.Text.Json.JsonSerializer.Serialize(new { error = "Request timeout" }));
       } catch (Exception ex) {
         LogService.Write($"VKLiveChat GetStatus error: {ex.Message}");
